A library record already carries the question code prefix and the last question sequence number, but both are plain text and nothing turns them into the code the next question should get. Every caller that adds a question has to parse the number, add one, keep the leading zeros and join it to the prefix itself, and these copies can easily disagree. The library record itself should be able to give the next question sequence number and the full next question code. A stored value that is not a number must produce no result rather than an error or a guess. Reading these values must not change the record or its serialized shape.

Today the detail class is a flat carrier. Its constructor copies every entity column across, including question_library_code_prefix and question_library_last_seq_no, and the comment on question_library_last_seq_no says the copy moves strings and never parses a number. That is accurate, and it is the gap. The record holds everything needed to say what the next question code is, but it only hands back the raw text. The repository builds this object straight from the entity with new TasklistLibraryDetail(Entity), so anything that adds a question probably has to work the next code out again wherever it needs it.

The wanted feature is small and belongs with this data. The record should answer two questions: what sequence number comes after the stored one, and what full code that gives once the prefix goes in front. I am adding two public methods for this, GetNextQuestionLibrarySeqNo and GetNextQuestionLibraryCode. The second one builds on the first.

I am using methods rather than read-only properties on purpose. This class is a POCO that is probably serialized to callers, and every member here is a get/set auto-property. A computed property would probably show up as a new field in that output, and it would change a shape that something else may depend on. Methods leave the serialized form exactly as it is. They also leave the constructor, the parameterless constructor and every existing property untouched. Nothing on the record gets written, so the matching conversion back to TasklistLibrary stays a plain copy.

For parsing I am using long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits. A sign, a thousands separator or an inner space makes the parse fail, and a sequence number should look like none of those. The invariant culture keeps the result the same on every server locale. I trim the stored value first, so padding from a fixed-width column does not count as bad input. The trimmed length also sets the width of the result. That needs the new using System.Globalization, and it is the only new import.

Zero padding matters because codes like these usually sort as text. So I pad the incremented number on the left with zeros to the width of the trimmed stored value. PadLeft never shortens a string, so when the number outgrows its width it just gets longer. A stored "0099" gives "0100", and "999" gives "1000" instead of rolling over to "000".

Next, the edge cases. A null, empty or all-blank sequence means no question has been numbered yet, so I treat it as zero and return "1" with no padding. Anything else that fails the digits-only parse returns null, and so does a value equal to long.MaxValue, where adding one would overflow. The rule I want for bad data is to refuse and not to guess. Returning null fits this class, where every string that was never set is already null. It also lets a caller tell "no valid next code" apart from a real code.

GetNextQuestionLibraryCode returns null whenever the sequence helper does. Otherwise it puts question_library_code_prefix in front of the number, and a null prefix counts as empty. So a library with no prefix set still gets a usable code, which is just the padded number.

Two examples. Take prefix "QL-" and last sequence "0041". Today the record just holds those two strings, and calling code has to combine them itself. With the new methods, GetNextQuestionLibrarySeqNo returns "0042" and GetNextQuestionLibraryCode returns "QL-0042". Both fields still read "QL-" and "0041" afterwards. Now take prefix "QL-" and last sequence "12a". The new sequence method returns null, the code method returns null too, and nothing throws.

last_seq is the other text field the existing doc comment groups with question_library_last_seq_no. I cannot tell from this class what it numbers, so I leave it alone and say in that comment that it is still never parsed. Three comments need updating so they stay true. The header says what the class can now work out. The class summary points to the helpers. The field comment stops saying that nothing parses the sequence and says that only the new helpers read it as a number, while the copy still just moves strings.

A test should pin down each of these cases. Null, "" and "   " should give "1". "0099" should give "0100", "999" should give "1000", and " 7 " should give "8". "-3", "1,000" and "12a" should give null, and so should the long.MaxValue text. For the full code, a null prefix should give the bare number, and the prefix should pass through when the sequence is valid. A test should also check that question_library_code_prefix and question_library_last_seq_no are unchanged after both calls.

@@ -3,16 +3,19 @@
  * TasklistLibrary has a matching constructor that copies back the other way. The two types share
  * most columns under the same names, so each conversion is a plain field-by-field copy with no
  * lookups or checks. label and library_id have no entity counterpart, so a round trip through
- * TasklistLibrary drops them.
+ * TasklistLibrary drops them. The detail record can also work out the next question code from
+ * its code prefix and last question sequence number without changing any of its own values.
  */
 using BTInfra.Data;
 using System;
+using System.Globalization;
 
 namespace SELMELIN.POCOs.MyTaskList
 {
     /// <summary>
     /// Read-side library record. label and library_id exist only here and have no entity column to
-    /// copy from.
+    /// copy from. GetNextQuestionLibrarySeqNo and GetNextQuestionLibraryCode report what the next
+    /// question in this library would be numbered.
     /// </summary>
     public class TasklistLibraryDetail
     {
@@ -29,7 +32,8 @@
         public string question_library_code_prefix { get; set; }
         /// <summary>
         /// Both question_library_last_seq_no and last_seq are text here and in the entity, so the
-        /// copy moves strings and never parses a number.
+        /// copy moves strings and never parses a number. Only the next-question helpers below read
+        /// question_library_last_seq_no as a number; last_seq is never parsed.
         /// </summary>
         public string question_library_last_seq_no { get; set; }
         public string last_seq { get; set; }
@@ -91,5 +95,40 @@
            library_count = data.library_count;
        }
 
+        /// <summary>
+        /// Returns the sequence number that follows question_library_last_seq_no, padded with
+        /// leading zeros to the width of the trimmed stored value. A null or blank stored value
+        /// counts as zero, so the first number is "1". Returns null when the stored value is not a
+        /// plain non-negative whole number or cannot be increased. Nothing on the record changes.
+        /// </summary>
+        public string GetNextQuestionLibrarySeqNo()
+        {
+            string current = question_library_last_seq_no == null ? string.Empty : question_library_last_seq_no.Trim();
+            if (current.Length == 0)
+                return "1";
+
+            long value;
+            if (!long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value == long.MaxValue)
+                return null;
+
+            return (value + 1).ToString(CultureInfo.InvariantCulture).PadLeft(current.Length, '0');
+        }
+
+        /// <summary>
+        /// Builds the next question code by putting question_library_code_prefix (empty when null)
+        /// in front of GetNextQuestionLibrarySeqNo(). Returns null when that number cannot be
+        /// worked out. Nothing on the record changes.
+        /// </summary>
+        public string GetNextQuestionLibraryCode()
+        {
+            string next = GetNextQuestionLibrarySeqNo();
+            if (next == null)
+                return null;
+
+            return (question_library_code_prefix ?? string.Empty) + next;
+        }
+
     }
 }
